The rectangle tool only understands two exact values of the right-click setting for drawing tools. With anything else, such as a missing value or a typo in a hand-edited settings file, the right button gets no action at startup, or silently keeps the action of the previous setting when the value changes while the program runs. The right button should always do something predictable that depends only on the current value, and an unknown value must never make it paint. Differences in letter case or surrounding blanks should not count as unknown. The two existing values must behave as today.

The right button in this tool is decided by a switch over the text in RightClickInDrawingTools. It has one case for paint_with_drawing_tools, which binds shapeSub, and one for pick_color, which binds the eyedropper. There is no default, and the comment above it says so plainly: only the two listed values bind the right button. For any other text the method finishes without touching the right button at all.

What that means depends on when it happens. The header comment says setActions runs at the end of the constructor and again whenever the setting changes. On the first run nothing has been bound to the right button yet, so an unknown value leaves it without an action from this tool. On a later run the old binding is still in the manager, because the method overwrites bindings and never clears them. The same bad value therefore gives two different results, and which one the user gets depends on history they have no reason to think about.

Take the value "pick_colour" as an example. Under the present lines, a tool built with that value has no right-button action. A tool built with "paint_with_drawing_tools" and then switched to "pick_colour" keeps shapeSub on the right button, so a right drag still draws with transparency although the setting no longer says that. With the new lines both routes end in the same place: the value resolves to picking a color and the eyedropper is bound.

The cause is that one switch does two jobs, interpreting stored text and binding actions, and it has no answer when the first job fails. I separate the two. A small static method turns the text into one of two roles, and setActions switches over the role. Since the method always returns one of the two, every pass through setActions sets the right button, and nothing from an earlier value can survive.

For the fallback I choose picking a color. Drawing with transparency changes the image, and a user whose setting is garbled has not asked for that; picking a color should only read from it. A wrong guess towards the eyedropper costs a changed color, while a wrong guess the other way may cost pixels. I also consider leaving the button without an action, which would be the most literal reading of an unknown value. That needs a way to clear a binding, and the only call I have here is SetButtonAction with a real action. Whether it accepts null would still have to be checked, so I prefer not to depend on it.

Once there is a fallback, spelling differences matter more than before. A value such as "Paint_With_Drawing_Tools" or one with a trailing blank matches no case today, and with a strict comparison it would now turn into color picking, which is clearly not what its author meant. So I trim the text and lower its case before comparing. I use the invariant lowering so that the result does not depend on the language of the machine. " Pick_Color " goes from matching nothing to binding the eyedropper, and the paint spelling above goes from matching nothing to binding shapeSub.

A missing value needs the same care. Switching on a null string is harmless today, since it just matches no case, but calling Trim on it would throw. The null-conditional call keeps null as null through the chain, and null then lands in the default branch with the other unknown values. An empty or all-blank text ends there as well.

I only interpret the value and never write it back. Correcting the stored setting from inside one tool would be a surprising side effect, and other drawing tools probably read the same setting. It also means those tools may still treat an odd value in their own way; bringing them into line is a separate decision. Creating the tool is unaffected, as it is still constructed with just its arguments.

The eyedropper needs no extra setup to serve as the fallback. setOptions already copies ReferCurrentLayerOnly into it regardless of the right-click setting, so it honors that option in this role too. The comment there only speaks of a right-button eyedropper, and I extend it to say why the copy must remain unconditional. The header comment describes the setting as a choice of two, so it should also state what happens to everything else.

A test should pin down the binding for each exact value, for one variant in case and blanks of each, and for null and an unknown word, all directly after construction. The most important case is the transition: start with paint_with_drawing_tools, change to an unknown word, raise the change event and check that the right button holds the eyedropper and not shapeSub. Going back to the paint value afterwards should bring shapeSub back. The left and middle buttons and the wheel should hold the same actions throughout, because those calls stay as they are.

@@ -2,7 +2,10 @@
  * Configures the draw-rectangle tool. A geometric shape action draws the outline in the main color
  * on the left button, the middle button scrolls and the wheel scales. The right-click setting for
  * drawing tools decides whether the right button draws with transparency through a second shape or
- * picks a color. setActions reapplies the bindings when that setting changes. setOptions copies
+ * picks a color. Letter case and surrounding blanks in the setting do not matter. Any other value,
+ * for example a missing one or a typo in a hand-edited settings file, makes the right button pick
+ * a color, because that leaves the image untouched. setActions reapplies the bindings when that
+ * setting changes and always binds the right button. setOptions copies
  * the rectangle line width and the eyedropper option into the actions. Both run at the end of the
  * constructor, once all actions exist.
  */
@@ -13,6 +16,13 @@
 	{
 	// Property
 		public ICanvasEditActionManager Actions => actions;
+	// Type
+		// What the right button does. Every setting value maps to exactly one of these.
+		enum RightClickRole
+		{
+			PaintTransparent,
+			PickColor,
+		}
 	// Field
 		CanvasEditActionManager actions = new CanvasEditActionManager();
 		CanvasEditIdleActionDraw idle;
@@ -58,14 +68,30 @@
 			actions.SetButtonAction(DeviceButtonType.Middle, scroll);
 			actions.SetWheelAction(scaling);
 
-			// Only the two listed values bind the right button here.
-			switch (settings.CanvasEdit.RightClickInDrawingTools) {
-				case "paint_with_drawing_tools":
+			// The right button is bound on every pass, so the action of an earlier setting value
+			// never stays behind.
+			switch (resolveRightClickRole(settings.CanvasEdit.RightClickInDrawingTools)) {
+				case RightClickRole.PaintTransparent:
 					actions.SetButtonAction(DeviceButtonType.Right, shapeSub);
 					break;
-				case "pick_color":
+				case RightClickRole.PickColor:
 					actions.SetButtonAction(DeviceButtonType.Right, eyedropper);
 					break;
+			}
+		}
+		// Interprets the stored right-click value. The value itself is not corrected here.
+		static RightClickRole resolveRightClickRole(string value)
+		{
+			// A null value stays null and ends in the default branch.
+			switch (value?.Trim().ToLowerInvariant()) {
+				case "paint_with_drawing_tools":
+					return RightClickRole.PaintTransparent;
+				case "pick_color":
+					return RightClickRole.PickColor;
+				default:
+					// Unknown value: drawing with transparency would change the image without
+					// being asked for, picking a color does not.
+					return RightClickRole.PickColor;
 			}
 		}
 		void setOptions()
@@ -82,8 +108,9 @@
 			shapeSub.ToolType = Tools.DrawRectangle;
 			shapeSub.ColorType = CanvasEditDrawColorType.Transparent;
 
-			// Kept current so a right-button eyedropper honors the refer-current-layer-only
-			// option.
+			// Kept current whatever the right-click setting holds, so a right-button eyedropper
+			// honors the refer-current-layer-only option, also when it stands in for an unknown
+			// setting value.
 			eyedropper.ReferCurrentLayerOnly = toolOptionEyedropper.ReferCurrentLayerOnly;
 		}
 	}
